The main window repeats the same setup for every module form it opens. Docked, modal and child forms each carry their own copy of the event hookup and the content initialization, and the separate path that prepares a form for docking at the bottom carries another. If a copy is missed when the hookup changes, one kind of window silently stops reporting notifications or messages.

Please state that setup once and have every opening path use it. Nothing should change for users: same handlers, same order around showing the form, and grants still applied only to docked forms.

The code that opens module forms says the same thing several times over. In the switch on the dialog type, the docked, modal and child cases each test the form for IContentNotify and attach two handlers, cnf_OnContentNotify and the one on mAnimateIconHelper, then test for IFormCommunication and attach fcomm_OnFormMessage. The docked case of ArmFromDIW does exactly the same. That makes four copies of one rule: a new module form reports its content changes to the window and to the icon helper, and sends its messages to the window.

Two smaller repetitions sit beside it. The test for IFormInitialize followed by InitContent stands in all three cases and again in RunFromSpecial, where the variable is panoram instead of frm. The test for IGrantImplementation followed by SetGrants with AGS.Glob.User.UserLevel stands in both docked cases, with the same text each time.

None of these copies is wrong today. I compare them and find no difference in which handlers are attached or in what order. The trouble is what they invite. If a third listener for content notifications is needed, it has to go in four places, and the compiler says nothing if one is forgotten. The result would be a form that works when docked normally and stays mute when it comes through ArmFromDIW, which is hard to notice and harder to trace.

I want one statement for each of the three rules. The handler hookup becomes AttachModuleFormHandlers, which takes a Form and holds the two interface tests. The docked preparation becomes PrepareDockedForm, which calls the first and then applies the grants. The content initialization becomes InitModuleFormContent. All three are private instance methods, since the handlers belong to this window and its mAnimateIconHelper field.

The obvious alternative is to lift the hookup above the switch in RunFromFormInfo, so that it runs once for any dialog type. It would be shorter, but it is not quite the same. A dialog type that none of the cases names gets no handlers at present, and it would start getting them. I also could not share that with ArmFromDIW, which has its own switch and returns null for anything not docked. Keeping the calls inside the cases leaves the set of wired forms exactly as it is.

I also consider a single method that does everything, with the dialog type as an argument. That falls down on ordering. The docked case initializes the content after the form is placed in MainDockPanel, and the comment above it says so. The modal case has to initialize before ShowDialog, because that call blocks until the dialog closes. The child case initializes, then calls Update and Show. RunFromSpecial shows panoram first and calls InitContent afterwards. One method would need branches for all of this and would hide the part that really differs.

So I split along the line where the code agrees. Attaching and initializing are the same everywhere, while the moment of initialization is not. With two separate methods each case still reads as a short sequence, and the order around showing the form stays in plain sight. The existing comments on that order remain true and stay where they are.

Grants need a little care. Only the docked cases call SetGrants; the modal and child cases attach handlers and go straight on to initialization. Putting the grants into the common hookup would look tidy, but it would make SetGrants run on forms that do not receive it now. That is a change in results, and nothing here asks for it. Hence the second method, whose name says it is for docked forms, and whose summary says the grants come after the handlers.

That order matters in principle. In both docked cases the handlers are attached before SetGrants runs, so if a form raises a content notification while its grants are being set, the window hears it. PrepareDockedForm calls AttachModuleFormHandlers first and SetGrants second, so such a form behaves as before. Within the hookup I likewise keep cnf_OnContentNotify ahead of the icon helper, because subscribers are called in the order they are added.

Take a modal form that implements IContentNotify and IFormInitialize but not IFormCommunication. Under the present lines it ends up with two OnContentNotify subscriptions and no OnFormMessage subscription, and InitContent runs once before the dialog is displayed. Under the new lines AttachModuleFormHandlers passes the first test, adds the same two subscriptions and fails the second test, and InitModuleFormContent then runs InitContent once, still ahead of the dialog. If the form is not activated, it is still built and initialized, as the comment after that point states.

Now take RunFromSpecial, where panoram comes from ArmFromDIW as a docked form implementing all four interfaces. Today it gets two content subscriptions, one message subscription and one SetGrants call with the user level, then it is shown with DockState.DockBottom, then InitContent runs, then Update. With the shared methods, PrepareDockedForm gives the same three subscriptions and the same grant call, and InitModuleFormContent runs between Show and Update. A DockContent is a Form, so panoram passes to that method without a cast.

Repeated subscription is the edge case worth writing down. Each call to the hookup adds the handlers again, so calling it twice on one form would deliver every notification twice. The present code attaches only on paths that deal with a freshly created form, and I keep the calls in the same spots. Because a named method is easier to call carelessly than an inline block, I put that warning in its summary. I do not add an unsubscribe before the subscribe, since that would paper over a wrong caller.

Nothing outside these methods has to move. The signatures of RunFromFormInfo stay as they are, which matters because other parts of MainForm call it with and without the activation argument, and one of them casts the returned form to Alarms.FTaskEvents. The new names are private, but MainForm is a partial class, so I still have to check that no other part already declares them with the same parameter. I keep the style of an is test followed by a cast, so no newer language feature is needed.

A test should pin down behaviour per dialog type with a fake form that implements the interfaces and records calls. For each type it should raise one content notification and one form message and expect each handler to be reached exactly once. It should expect SetGrants for the docked form only, and InitContent once, after showing for docked and before showing for modal and child. A second fake with none of the interfaces should open without any of these calls. The window itself probably needs the licence and configuration in place to be built, so a manual pass through one form of each kind, plus the bottom-docked one, may be the practical check.

@@ -437,18 +437,7 @@
 				// Docked forms are wired and granted the user level before Show, and InitContent
 				// runs after the form is placed in MainDockPanel.
 				case EDialogType.Docked:
-					if (frm is IContentNotify) {
-						((IContentNotify)frm).OnContentNotify += cnf_OnContentNotify;
-						((IContentNotify)frm).OnContentNotify += mAnimateIconHelper.OnContentNotify;
-					}
-
-					if (frm is IFormCommunication) {
-						((IFormCommunication)frm).OnFormMessage += fcomm_OnFormMessage;
-					}
-
-					if (frm is IGrantImplementation) {
-						((IGrantImplementation)frm).SetGrants (AGS.Glob.User.UserLevel);
-					}
+					PrepareDockedForm (frm);
 					DockContent content = frm as DockContent;
 
 					// With activatePanel false the docked form is created and initialized but not
@@ -457,28 +446,17 @@
 						content.Show (MainDockPanel);//Ŗaitē rodam
 					}
 
-					if (frm is IFormInitialize) {
-						((IFormInitialize)frm).InitContent ();//Iekšējās vērtības un sastāvs
-					}
+					InitModuleFormContent (frm);//Iekšējās vērtības un sastāvs
 
 					content.Update ();//Atjaunojas loga saturs
 					break;
 
 				case EDialogType.Modal:
-					if (frm is IContentNotify) {
-						((IContentNotify)frm).OnContentNotify += cnf_OnContentNotify;
-						((IContentNotify)frm).OnContentNotify += mAnimateIconHelper.OnContentNotify;
-					}
-
-					if (frm is IFormCommunication) {
-						((IFormCommunication)frm).OnFormMessage += fcomm_OnFormMessage;
-					}
+					AttachModuleFormHandlers (frm);
 
 					// InitContent must come before ShowDialog, because ShowDialog blocks until the
 					// dialog is closed.
-					if (frm is IFormInitialize) {
-						((IFormInitialize)frm).InitContent ();
-					}
+					InitModuleFormContent (frm);
 
 					// A modal form that is not activated is built and initialized but never
 					// displayed.
@@ -490,18 +468,8 @@
 
 				// Child forms ignore activatePanel and are always shown, owned by this window.
 				case EDialogType.Child:
-					if (frm is IContentNotify) {
-						((IContentNotify)frm).OnContentNotify += cnf_OnContentNotify;
-						((IContentNotify)frm).OnContentNotify += mAnimateIconHelper.OnContentNotify;
-					}
-
-					if (frm is IFormCommunication) {
-						((IFormCommunication)frm).OnFormMessage += fcomm_OnFormMessage;
-					}
-
-					if (frm is IFormInitialize) {
-						((IFormInitialize)frm).InitContent ();
-					}
+					AttachModuleFormHandlers (frm);
+					InitModuleFormContent (frm);
 
 					frm.Update ();
 					frm.Show (this);
@@ -590,6 +558,44 @@
   }
 }
 
+		/// <summary>
+		/// Attaches the main window's handlers to a newly created module form: content
+		/// notifications go to this window and to the icon animation helper, form messages go to
+		/// fcomm_OnFormMessage. Call it once per created form, because every call subscribes again.
+		/// </summary>
+		private void AttachModuleFormHandlers (Form frm) {
+			if (frm is IContentNotify) {
+				((IContentNotify)frm).OnContentNotify += cnf_OnContentNotify;
+				((IContentNotify)frm).OnContentNotify += mAnimateIconHelper.OnContentNotify;
+			}
+
+			if (frm is IFormCommunication) {
+				((IFormCommunication)frm).OnFormMessage += fcomm_OnFormMessage;
+			}
+		}//AttachModuleFormHandlers ()
+
+		/// <summary>
+		/// Prepares a newly created docked form before it is shown: attaches the handlers first and
+		/// then grants the user level. Modal and child forms get the handlers only.
+		/// </summary>
+		private void PrepareDockedForm (Form frm) {
+			AttachModuleFormHandlers (frm);
+
+			if (frm is IGrantImplementation) {
+				((IGrantImplementation)frm).SetGrants (AGS.Glob.User.UserLevel);
+			}
+		}//PrepareDockedForm ()
+
+		/// <summary>
+		/// Lets a module form load its content, if it supports that. When to call it relative to
+		/// showing the form depends on the dialog type, so the caller decides.
+		/// </summary>
+		private void InitModuleFormContent (Form frm) {
+			if (frm is IFormInitialize) {
+				((IFormInitialize)frm).InitContent ();
+			}
+		}//InitModuleFormContent ()
+
 		private void RunFromSpecial () {
 			FormInfo fi = AGS.GetFormByName ("RDZPD_PO");
 			ERegisteredModules module = (ERegisteredModules)fi.IdModule;
@@ -608,9 +614,7 @@
 			// The second form is docked at the bottom of the dock panel that hosts the first form,
 			// and is initialized after being shown.
 			panoram.Show (content.DockPanel, DockState.DockBottom);
-			if (panoram is IFormInitialize) {
-				((IFormInitialize)panoram).InitContent ();
-			}
+			InitModuleFormContent (panoram);
 			panoram.Update ();
 		}
 
@@ -642,18 +646,7 @@
 			frm.Text = fi.Title;
 			switch (fi.DialogType) {
 			case EDialogType.Docked:
-				if (frm is IContentNotify) {
-					((IContentNotify)frm).OnContentNotify += cnf_OnContentNotify;
-					((IContentNotify)frm).OnContentNotify += mAnimateIconHelper.OnContentNotify;
-				}
-
-				if (frm is IFormCommunication) {
-					((IFormCommunication)frm).OnFormMessage += fcomm_OnFormMessage;
-				}
-
-				if (frm is IGrantImplementation) {
-					((IGrantImplementation)frm).SetGrants (AGS.Glob.User.UserLevel);
-				}
+				PrepareDockedForm (frm);
 
 				return frm as DockContent;
 			// Non-docked dialog types return null even though the factory has created the form.
